A client working through a pending signature cannot ask how far it has come. Reading it before a hash exists just fails as an invalid request, and a signature sent at that stage goes straight to the service.

Clients should be able to ask, at `Status` under the token, whether a certificate is set and whether there is a hash to sign, and get a normal answer in either case. A signature sent while there is no hash should be refused as an invalid request with a helpful message. The API documentation should describe every step, so integrators can follow the order.

The controller serves a conversation in steps: read what to sign, submit a certificate, submit the signature. Its own header says that it does not order those calls and that `Get` only refuses a state with no hash yet. So the one sign a client has of where it stands is a failure: `Get` throws an `ApiException` with `INVALID_REQUEST` when `ToSignHash` is null.

That is awkward because a missing hash is not necessarily a mistake by the client. There is a separate action for submitting a certificate, so a state that still waits for one looks like an ordinary stage. A client that wants to know whether to send a certificate has to provoke the error and interpret it, and `INVALID_REQUEST` is a broad code that probably covers other failures too.

The second gap is in `SetSignature`. It loads the state and hands it with `request.Signature` to `SetSignatureAsync`, with no look at `ToSignHash`. What the service does with a state that has no hash still has to be checked; it may well fail there with something less clear. Either way, the controller already treats that condition as an invalid request when reading, and it makes sense to say the same when the signature arrives too early.

For the first gap I add a read action, `GetStatus`, at `{token}/Status`. It loads the state through `GetAsync` like the others, so an unknown token is treated by the same call as everywhere else, and it returns two booleans, `HasCertificate` and `ReadyToSign`. It changes nothing on the entity, and it never throws on account of a missing hash, which is the whole point of it.

The obvious alternative is to make `Get` itself answer with a null hash. I decide against that: existing clients may rely on the refusal, and one that ignores the null would go on to sign nothing. `Get` keeps its condition and its exception, and its comment grows, to point at the action that reports the same condition without failing.

I also consider one enumerated stage in place of two booleans. The trouble is that the two facts are not strictly a sequence. The comment in `Get` ties a missing hash to a certificate thumbprint not given at the start, but a hash can in principle be present while `Certificate` is null. A single stage would have to hide that combination or invent a name for it. Booleans also avoid any question of how enumerations are written to JSON here.

Take a state where both `Certificate` and `ToSignHash` are null. Today reading it throws `INVALID_REQUEST`, and posting a signature reaches `SetSignatureAsync` regardless. With the new lines, the status answers `HasCertificate` false and `ReadyToSign` false, and posting a signature throws `INVALID_REQUEST` with a hint to submit the certificate first, before the service is called. For a state where both are set, the status answers true and true, and a posted signature goes to `SetSignatureAsync` and ends in `NoContent()` exactly as now.

The check in `SetSignature` sits after the load and before the service call, so nothing is written for a refused signature. I give it its own message rather than reusing the one from `Get`, because that one speaks to whoever starts the signature, whereas the client posting here can act directly by sending a certificate. The error code is the same, so a client that already handles it needs no new case. This is a behaviour change for anyone posting a signature without a hash, but I see no legitimate use for such a call, since there is nothing the signature could be over.

The response type goes in front of the controller in the same file. The existing response types probably live with the shared API contracts, and this one could move there later, but keeping it beside the only action that returns it makes the change self-contained. The route adds a literal segment after the token, so it cannot be mistaken for the plain `{token}` read, and the class-level anonymous access and CORS policy apply to it as to its neighbours.

The order of the steps is also worth stating where integrators read it. The file already uses the Swagger annotations library for the 204 response, so I add `SwaggerOperation` summaries and descriptions to all four actions from the same namespace, with no new import. They affect only the generated documentation; routes, parameters and the declared 204 stay as they are. The header comment has to change too, since its claim that only `Get` refuses a state without a hash stops being true.

Tests should pin the status for all four combinations of certificate and hash, including a hash without a certificate, and show that none of them throws. They should also show that a signature posted without a hash yields `INVALID_REQUEST` and leaves the state untouched, and that one posted with a hash still answers 204. One flow test is worth having as well: status, then certificate, then status again. I expect `ReadyToSign` to turn true after the certificate is accepted, but that depends on the service filling in the hash and still has to be confirmed.

@@ -2,8 +2,9 @@
  * Serves one pending remote signature, found by the token in the route, to a client that reads
  * what to sign, submits a certificate and then submits the signature. Each action first loads the
  * state entity through RemoteSignatureStateService.GetAsync and then reads or updates that same
- * entity. The controller does not order the three calls itself; Get only refuses a state that has
- * no hash yet.
+ * entity. GetStatus tells the client how far the signature has come without failing, while Get and
+ * SetSignature refuse a state that has no hash yet. The controller puts no such condition on
+ * SubmitCertificate.
  */
 using System.Threading.Tasks;
 using Melsano.TelreTo.Api;
@@ -18,6 +19,23 @@
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Melsano.TelreTo.Site.Controllers;
+
+/// <summary>
+/// Tells how far a pending signature has come, so that a client can pick its next call.
+/// </summary>
+public class GetPendingSignatureStatusResponse
+{
+    /// <summary>
+    /// Whether a signing certificate is already set for the signature.
+    /// </summary>
+    public bool HasCertificate { get; set; }
+
+    /// <summary>
+    /// Whether there is a hash to sign. While this is false, reading the pending signature and
+    /// submitting the signature are both refused.
+    /// </summary>
+    public bool ReadyToSign { get; set; }
+}
 
 [ApiController]
 [Route("Api/PendingSignatures")]
@@ -37,13 +55,16 @@
 
 
     [HttpGet("{token}")]
+    [SwaggerOperation(
+        Summary = "Reads what has to be signed",
+        Description = "Refused as an invalid request while there is no hash to sign.")]
     public async Task<GetPendingSignatureResponse> Get(string token)
     {
         var stateEntity = await signatureStateService.GetAsync(token);
 
         // A state without a hash has nothing to sign, so it is rejected as an invalid request, and
         // the message tells the caller to pass the certificate thumbprint when starting the
-        // signature.
+        // signature. GetStatus reports the same condition without failing.
         if (stateEntity.ToSignHash == null)
         {
             throw new ApiException(ErrorCodesV2.INVALID_REQUEST,
@@ -62,7 +83,27 @@
         return response;
     }
 
+    [HttpGet("{token}/Status")]
+    [SwaggerOperation(
+        Summary = "Tells how far the pending signature has come",
+        Description = "Answers even while there is no hash to sign, so that a client can find out whether to submit a certificate first.")]
+    public async Task<GetPendingSignatureStatusResponse> GetStatus(string token)
+    {
+        var stateEntity = await signatureStateService.GetAsync(token);
+
+        // Reported as two separate facts, since a hash may be present while the certificate is
+        // null.
+        return new GetPendingSignatureStatusResponse
+        {
+            HasCertificate = stateEntity.Certificate != null,
+            ReadyToSign = stateEntity.ToSignHash != null
+        };
+    }
+
     [HttpPost("{token}/Certificate")]
+    [SwaggerOperation(
+        Summary = "Submits the signing certificate",
+        Description = "Answers with the hash to sign and its digest algorithm.")]
     public async Task<PostPendingSignatureCertificateResponse> SubmitCertificate(string token,
         PostPendingSignatureCertificateRequest request)
     {
@@ -85,10 +126,21 @@
     }
 
     [HttpPost("{token}")]
+    [SwaggerOperation(
+        Summary = "Submits the signature",
+        Description = "Refused as an invalid request while there is no hash to sign.")]
     [SwaggerResponse(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> SetSignature(string token, PostPendingSignatureRequest request)
     {
         var stateEntity = await signatureStateService.GetAsync(token);
+
+        // Without a hash there is nothing the signature could be over, so it is refused before the
+        // service is called.
+        if (stateEntity.ToSignHash == null)
+        {
+            throw new ApiException(ErrorCodesV2.INVALID_REQUEST,
+                "There is no hash to sign yet -- HINT: submit the signing certificate before submitting the signature");
+        }
 
         await signatureStateService.SetSignatureAsync(stateEntity, request.Signature);
 
